When a caregiver evaluation is saved with one or more personal care tasks left unrated, those tasks are silently left out of what is sent, and nothing tells the nurse. An overlooked Toileting or Oral Hygiene rating can go unnoticed. Before saving, the page should name the tasks that have no rating and ask whether to save anyway. Declining should bring the form back as it was, with nothing sent. Accepting should save just as today, since leaving a task blank can be deliberate. A fully rated evaluation should save with no extra question.

Saving builds a JSON payload from five rating strings: PctDress, PctBath, PctToil, PctOral and PctSpecial. Each is added only when String.IsNullOrWhiteSpace says it has content. Leaving blank ratings out is deliberate, and the comment above those lines says so: a group with nothing checked adds no key. The trouble is that the omission is known only to the handler. The person on the other side of the screen gets no hint that the payload is thinner than the form, so a forgotten task and a task skipped on purpose look identical.

The handler is the right place for the question, because that is where blankness is already decided. I want the test that drops a key to be the same test that reports the task as unrated, otherwise the two can drift apart. So I fold the five conditionals into addRating, which either adds the value under its key or puts the task's title into a list called unrated. The keys, their order and the blank check stay as they are, so the payload for any given set of ratings is the same as before.

Take an evaluation where Dressing and Bathing are "Satisfactory", Toileting and Oral Hygiene have nothing checked, and Special Needs is "Not Observed". Today the payload gets dressing, bathing and specialNeeds, and the flow goes straight on to the save. With the change the payload holds the same three keys, but unrated holds "Toileting" and "Oral Hygiene", and the page asks "No rating selected for: Toileting, Oral Hygiene. Save anyway?" with Save and Cancel. If all five are "Satisfactory", unrated is empty, the question is skipped and the save proceeds exactly as it does now.

I considered refusing to save until every group has a selection. That would take away something the present lines plainly allow, namely sending a partial evaluation, and it could trap a nurse who wants to store notes first and rate later. "Not Observed" is one of the ratings, so a blank is probably more often an oversight than a choice, but that is a reason to ask, not to forbid. Filling blanks with a default rating would be worse still, since it would record a judgement nobody made.

Cancelling needs care because the handler swaps the page content for the spinner as its first step. Returning early on its own would leave the nurse looking at a spinner that never goes away. The end of addPct already contains the three statements that put the root grid back in a ScrollView and stop the indicator, so I make them a method, showForm, and call it from both places. Because it reuses the same root, the selections and notes come back untouched. After Save in the new question, addPct runs as usual and still ends by showing the form.

I could instead ask before the spinner appears, which would avoid restoring anything on Cancel. That would mean moving the start of the handler around, and the ratings have to be read before I know whether there is anything to ask. Showing the dialog over the spinner and then restoring the form keeps the existing sequence, at the cost of the form being hidden behind the dialog. The message names the tasks, so the nurse does not need to see the form to decide.

The titles in the question should match the section headings on the form, so that they can be found again after cancelling. The payload keys would be poor substitutes: oralHygiene and specialNeeds are not wording for a user. Dismissing the dialog without picking a button probably yields false, which lands on the safe side, with nothing sent. Whoever opens the page with new Pct(clientIndex) is unaffected, since the constructor keeps its signature.

A test should pin down four things: a complete set of ratings asks nothing and sends all five keys; a partial set lists exactly the blank tasks in form order; Cancel sends no request and restores the form with the indicator stopped; and Save sends the payload without the blank keys. A whitespace-only rating is worth including too, because it counts as blank both for the payload and for the question.

@@ -5,8 +5,9 @@
  * fields. getPct then builds a grid with five three-option radio groups, a notes editor and a save
  * button, while the spinner stands in for the page content during the request. All the radio
  * options share one tap recognizer, whose handler keeps at most one option checked per group. Save
- * reads the selections back from the group grids into the same string fields and posts them
- * through addPct, which then puts the same grid back on screen.
+ * reads the selections back from the group grids into the same string fields, asks for a
+ * confirmation when a task has no rating, and posts them through addPct, which then puts the
+ * same grid back on screen. Declining puts the grid back without posting.
  */
 using QualaVio.Models.OtherModels;
 using QualaVio.Models.Responses;
@@ -366,6 +367,16 @@
         /// client and appointment ids.
         /// </summary>
         int clientIndex = 0;
+
+        /// <summary>
+        /// Adds a rating to the payload under its key, or its title to unrated when it is blank.
+        /// </summary>
+        private void addRating(JObject data, string key, string rating, string title, List<string> unrated)
+        {
+            if (String.IsNullOrWhiteSpace(rating)) { unrated.Add(title); }
+            else { data.Add(key, rating); }
+        }
+
         async void Addbtn_Clicked(object sender, EventArgs e)
         {
             Content = indicator;
@@ -394,12 +405,25 @@
             }
             catch (Exception) { jsonObject.Add("notes", ""); }
             // Blank ratings are left out of the payload rather than sent as empty strings, so a
-            // group with nothing checked adds no key.
-            if (!String.IsNullOrWhiteSpace(PctDress)) { jsonObject.Add("dressing", PctDress); }
-            if (!String.IsNullOrWhiteSpace(PctBath)) { jsonObject.Add("bathing", PctBath); }
-            if (!String.IsNullOrWhiteSpace(PctToil)) { jsonObject.Add("toileting", PctToil); }
-            if (!String.IsNullOrWhiteSpace(PctOral)) { jsonObject.Add("oralHygiene", PctOral); }
-            if (!String.IsNullOrWhiteSpace(PctSpecial)) { jsonObject.Add("specialNeeds", PctSpecial); }
+            // group with nothing checked adds no key; its title is collected in unrated instead.
+            List<string> unrated = new List<string>();
+            addRating(jsonObject, "dressing", PctDress, "Dressing", unrated);
+            addRating(jsonObject, "bathing", PctBath, "Bathing", unrated);
+            addRating(jsonObject, "toileting", PctToil, "Toileting", unrated);
+            addRating(jsonObject, "oralHygiene", PctOral, "Oral Hygiene", unrated);
+            addRating(jsonObject, "specialNeeds", PctSpecial, "Special Needs", unrated);
+
+            // A blank task may be left out on purpose, so the nurse decides; Cancel sends nothing
+            // and returns to the form with its selections and notes.
+            if (unrated.Count > 0)
+            {
+                bool saveAnyway = await DisplayAlert("Message", "No rating selected for: " + String.Join(", ", unrated) + ". Save anyway?", "Save", "Cancel");
+                if (!saveAnyway)
+                {
+                    showForm();
+                    return;
+                }
+            }
 
 
             // Awaited, so the spinner stays until addPct has shown its alert and put the form
@@ -446,6 +470,14 @@
             }
             // Puts back the same root grid, so the selections and notes on screen are kept after
             // the save whatever its result.
+            showForm();
+        }
+
+        /// <summary>
+        /// Replaces the spinner with the form that getPct built in root.
+        /// </summary>
+        private void showForm()
+        {
             Content = new ScrollView { Content = root };
             indicator.IsRunning = false;
             indicator.IsVisible = false;
